The getdeviceinfo action takes its device ids only from the query string. A client asking about several hundred devices runs into the server's query string length limit, and has to split the list itself. It should also be possible to POST the ids to the same route as an array in the request body, and get the same answer for the caller's own site. A missing body, a body that is not a clean list of whole numbers, or more than 1000 ids should get a bad request response with a reason. Existing GET requests must behave exactly as they do now.

GetLocalPrinterById is the only way to ask for device information, and its ids parameter is marked FromUri. Every id therefore has to travel as another ids=... pair in the address. The action carries no verb attribute, so Web API goes by the Get prefix of its name and accepts GET alone; a client that tries to POST a list to getdeviceinfo is refused with 405. The need comes from that binding, not from the lookup, which already takes a plain int array.

The limit is easy to reach. ASP.NET and IIS both allow 2048 characters of query string by default. With five-digit ids each pair costs ten characters including the separator, so 200 ids make 1999 characters and still fit, while 300 make 2999 and are rejected before the action runs. The host may have raised those settings, which is worth checking, but raising them only moves the ceiling and affects every other address on the site. Having clients split the list works too, but it pushes a transport detail onto each of them.

I prefer a second action on the same route, bound to POST, with the ids read from the body. Web API chooses between two actions on one template by verb, so the GET keeps its signature and its binding. Switching the existing parameter to FromBody would break every current GET. A comma-separated string parameter would shorten the address somewhat, but it would bring its own parsing and still end at the same limit. The POST carries the same authentication attribute as the GET, and the class-level HTTPS requirement covers it as well.

Both actions should do the same work, so the part that reads the authentication parameters, takes GuidSite from them and calls GetLocalDeviceInfoForSiteByIds becomes one private method that each action calls with its ids. That keeps the rule about the site in one place: it comes from the authenticated caller and never from the request's own data. The comment that states this speaks only of the query, so it has to mention the body too.

The body needs some checks that the query string does not. An empty body binds to null without any model error, so null gets its own message. A body such as [10001,"x"] is subtler: the JSON formatter records an error in ModelState and can carry on, which might leave a partial list. Answering for part of what was asked would be misleading, so I test ModelState first and return it as a bad request. An empty array is a valid list and goes on to the lookup like any other.

A query string also bounds the number of ids by its length, and a body has no comparable bound below the general request size limit. I set the maximum at 1000 ids, well beyond what the address can hold for ids of ordinary length. So the 300 ids from above, posted as an array, reach the lookup in one call; 1000 ids pass as well, and 1001 get a bad request naming the maximum. The limit applies only to POST, because putting it on GET could turn away something that a server with generous settings accepts today.

Tests should pin down that a GET with ids=1&ids=2 still hands 1 and 2 to the printer service with the caller's site, and that a POST of [1,2] makes the identical call. They should also cover a null list, a list with a model error, and both sides of the maximum, checking that the printer service is not called when the request is refused. One thing remains to be confirmed outside this class: TorvibexAuthentication probably treats a POST as it does a GET, but if it takes its credentials from somewhere tied to the verb, clients need to know where to put them.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// Every action here requires HTTPS, and each one reads the authentication parameters that
-    /// TorvibexAuthentication leaves in the route data.
+    /// TorvibexAuthentication leaves in the route data. Device information can be asked for with
+    /// the ids in the query string (GET) or, for long lists, as an array in the body (POST).
     /// </summary>
     [RequireHttps]
     [RoutePrefix("printapi/v1/localdevices")]
     public class LocalDeviceController : BaseController
     {
+        // The length of a query string bounds the ids of a GET. A body has no such bound, so the
+        // number of ids taken from a POST is limited here.
+        private const int MaxDeviceIdsPerPost = 1000;
+
         ISettingsService _settingsService;
 
         IPrinterService _printerService;
@@ -50,10 +55,36 @@
         [Route("getdeviceinfo")]
         public IHttpActionResult GetLocalPrinterById([FromUri] params int[] ids)
         {
+            return DeviceInfoForCallerSite(ids);
+        }
+
+        /// <summary>
+        /// Same lookup as GetLocalPrinterById, with the ids read from the request body, so that a
+        /// long list is not held to the length limit of a query string.
+        /// </summary>
+        [HttpPost]
+        [TorvibexAuthentication]
+        [Route("getdeviceinfo")]
+        public IHttpActionResult PostLocalPrintersByIds([FromBody] int[] ids)
+        {
+            // An entry that is not a number may leave a partial list behind, so any binding error
+            // refuses the whole request.
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+            // An empty body binds to null without a binding error.
+            if (ids == null)
+                return BadRequest("The request body must contain an array of device ids.");
+            if (ids.Length > MaxDeviceIdsPerPost)
+                return BadRequest($"At most {MaxDeviceIdsPerPost} device ids can be sent in one request.");
+            return DeviceInfoForCallerSite(ids);
+        }
+
+        private IHttpActionResult DeviceInfoForCallerSite(int[] ids)
+        {
             MireniaAuthParams authParams = (MireniaAuthParams)this.RequestContext.RouteData.Values[ParamNamePaAuth];
             Guid guidSite = authParams.GuidSite;
-            // The site comes from the authenticated caller rather than the query, so the lookup is
-            // confined to that site.
+            // The site comes from the authenticated caller rather than the query or the body, so
+            // the lookup is confined to that site.
             var localprinters = _printerService.GetLocalDeviceInfoForSiteByIds(guidSite, ids);
             return Ok(localprinters);
         }
